Every row on the event leaderboard presents its rank the same way: a plain number followed by a dot, with the rank icon always hidden. First place looks exactly like fortieth, so the top of the board has no visual reward. Designers should be able to set up, on the cell prefab, which ranks get an icon, whether that icon stands in for the number, and whether the number is coloured. Ranks without such a setup, and prefabs where nothing is filled in, must look as they do today, including when a cell that showed a special rank is populated again for an ordinary one.

The cell already carries what a podium look needs. There is a RankLabel for the number, a RankIcon sprite, and an IconNameTable that gets repositioned once the icon's state is set. None of it is used to tell ranks apart, though. The label is always formatted as the rank and a dot, and the icon is switched off unconditionally. So the gap isn't a missing widget. No rule anywhere says which rank should look different.

The first question is where that rule should live. I could hardcode it in PopulateNormal, in the manner of the score icon, where a metric name is compared and a sprite such as icon_coin_small is assigned. For ranks I'd have to invent sprite names, and I don't know what RankIcon's atlas contains. A wrong name would most likely show nothing where a medal should be, and the code would look correct. Which ranks count as special is also a design decision that can differ between prefabs.

So the rule becomes data on the prefab: a serialized list in which each entry covers an inclusive range of ranks and says how the rank column should look. The other widget references on this view are set up the same way, through SerializeField, so whoever maintains the prefab already knows where to look. A range works better than a single rank because a board may want one icon for first place and a shared one for fourth to tenth, and seven identical entries for that would be tedious.

I considered using the static MetricIcon as a model, with another static that the owning screen sets. That would put a second setting under the rule that it has to be assigned before any cell is populated, and every cell would share it. A per-prefab list has neither problem: it is present as soon as the cell is instantiated, and nothing outside the view has to remember to set it.

Each entry has a first and last rank, an icon sprite name, a flag that lets the icon replace the number, and a colour for the number behind its own flag. The separate colour flag is deliberate. When a list grows in the inspector, Unity may create the new element with every field zeroed, and a zeroed Color is fully transparent. If the colour always applied, a half-filled entry would make the number disappear. With the flag off by default, such an entry shows the ordinary number and no icon.

Replacing the number depends on there being an icon. An entry that ticks the replace flag but leaves the sprite name empty would otherwise give a row with neither number nor icon, and the player would have no idea of the rank. Requiring both conditions makes that mistake harmless. When the number is replaced I set the label text to an empty string instead of deactivating the label's object, so there is no additional active state to restore on the next populate.

Reuse of cells is the part most likely to go wrong. A scroll view like this probably feeds new items into existing cells, so anything a special rank changes has to be undone by the next ordinary one. Text and icon visibility are simple, because both are assigned on every populate whichever way the lookup goes. Colour is harder: today nothing here touches the label's colour, so the plain colour exists only on the prefab, and the first tint would overwrite it for good.

To handle that, the cell remembers the label's colour the first time it fills in a number, before any tint is applied, and falls back to it whenever no tint is wanted. I capture it lazily instead of overriding Awake, since the strange View base class has lifecycle work of its own and I'd rather not interfere with it. The one assumption is that cells are instantiated from an untouched prefab and not cloned from a cell that is already tinted. That is probably how the scroll view does it, but it is worth checking.

Take a prefab with a single entry covering ranks 1 to 3, a medal sprite name, the replace flag on and the colour flag off. For rank 2, the present lines put "2." in the label and hide RankIcon. Under the new lines the lookup finds the entry because 2 lies between 1 and 3, the label text becomes empty, RankIcon is activated with the medal sprite, and the table is then repositioned so the name makes room for it.

Now the same cell is populated with rank 20. No entry covers it, so the lookup returns null. The label gets the remembered colour and the text "20.", and RankIcon is deactivated, which is what the present lines produce for that row. If the entry had tinted the number instead of replacing it, rank 2 would show "2." in the chosen colour, and rank 20 would go back to the prefab colour. On a prefab with an empty list every rank takes this second path, so existing boards keep their look.

Overlapping entries need a defined outcome. I return the first entry that covers the rank, so a designer can put a specific entry for rank 1 ahead of a wider one for 1 to 10. An entry whose last rank is below its first covers nothing, and I don't think that needs a warning. The comparison reads Rank straight from the LeaderboardItem instead of copying it into a local of a fixed type. Rank is probably an int or a long, and comparing it with int bounds works for either.

Order matters for the layout. The reposition has to come after the icon's active state is final and after the name text is set, or the table would be measured with the wrong contents. Both already hold where the reposition call stands, so it stays there and only the unconditional hide before it gives way to the new icon step. The comment claiming the icon is always hidden has to change with it. The name label keeps its own handling, including the green markup on the player's own row. I don't tint the name, because a label colour could mix with that markup.

Nothing outside the view has to change. The mediator reads fields such as LeaderboardItem and DisplayType and hooks the two buttons, and none of those names or values move. The new list starts as an empty array, so a cell created in code without a prefab also gets through the lookup. The visible effect waits on someone filling in the prefab, which is intended: the code provides the mechanism and the design choice stays with the asset.

A test should populate one cell several times in a row, because a fresh cell can't reveal leftover state. I'd go from rank 2 with a replacing icon, to rank 20, to a tinted rank, and back to 20, checking label text, label colour, icon activity and sprite name each time. I'd also pin both ends of a range, so that 1 to 3 includes 1 and 3 but not 4, check that the first of two overlapping entries wins, and check that an entry with the replace flag but no sprite still shows the number.

@@ -2,8 +2,10 @@
  * Draws one row of an event leaderboard. A row is either a ranked entry or a button for the next
  * or previous page, chosen by its display type. Populate shows one container and hides the other,
  * and it stores the row's data in internal fields for the mediator. The shared static MetricIcon
- * chooses the score icon for every normal row.
+ * chooses the score icon for every normal row. RankStyles, filled in on the cell prefab, gives
+ * chosen ranks an icon or a number color; any other rank is shown as a plain number.
  */
+using System;
 using mastermind.core.util;
 using Assets.scripts.mastermind.UI;
 using mastermind.hol.gamedata.models.common;
@@ -16,6 +18,40 @@
 {
     public class EventsRankingCellView : View, IGenericScrollViewCell
     {
+        /// <summary>
+        /// Look of the rank for an inclusive range of ranks. Unity may add list entries with every
+        /// field zeroed, so such an entry must leave the row looking plain.
+        /// </summary>
+        [Serializable]
+        public class RankStyle
+        {
+            public int FirstRank;
+            public int LastRank;
+            /// <summary>
+            /// Sprite name in the atlas of RankIcon. Empty means no icon.
+            /// </summary>
+            public string IconSprite;
+            /// <summary>
+            /// Hides the number, but only if there is an icon to show instead.
+            /// </summary>
+            public bool IconReplacesNumber;
+            /// <summary>
+            /// NumberColor is used only when this is set.
+            /// </summary>
+            public bool TintNumber;
+            public Color NumberColor;
+
+            internal bool HasIcon
+            {
+                get { return !string.IsNullOrEmpty(IconSprite); }
+            }
+
+            internal bool Covers(LeaderboardItem item)
+            {
+                return item.Rank >= FirstRank && item.Rank <= LastRank;
+            }
+        }
+
         [SerializeField]
         public UIWidget ContentContainer;
         [SerializeField]
@@ -39,6 +75,11 @@
         public UIButton Button;
         [SerializeField]
         public UITable IconNameTable;
+        /// <summary>
+        /// The first entry that covers a rank wins. Empty leaves every rank a plain number.
+        /// </summary>
+        [SerializeField]
+        public RankStyle[] RankStyles = new RankStyle[0];
 
         /// <summary>
         /// Tells the mediator which way to page, Next for forward and anything else for back.
@@ -60,6 +101,10 @@
         /// must be set before the cells are populated.
         /// </summary>
         public static string MetricIcon = null;
+
+        // The prefab's color of RankLabel, kept so that a later row can drop a tint.
+        private Color _plainNumberColor;
+        private bool _plainNumberColorKnown;
 
         public void Populate<T>(int index, T item) where T : IHolModel
         {
@@ -91,14 +136,29 @@
             GetNextPageButtonLabel.SetKey(type == LbDisplayRankType.Next ? "NEXT_PAGE_BUTTON" : "PREVIOUS_PAGE_BUTTON");
         }
 
+        /// <summary>
+        /// Returns the first style that covers the item's rank, or null for a plain number.
+        /// </summary>
+        private RankStyle FindRankStyle(LeaderboardItem item)
+        {
+            foreach (var style in RankStyles)
+            {
+                if (style.Covers(item))
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
         private void PopulateNormal(MainEventLeaderboardRank lRank)
         {
             LeaderboardItem = lRank.Item;
             ContentContainer.gameObject.SetActive(true);
             GetNextPageContainer.gameObject.SetActive(false);
 
-            // Example: rank 7 shows as "7.".
-            RankLabel.text = string.Format("{0}.", LeaderboardItem.Rank);
+            var style = FindRankStyle(LeaderboardItem);
+            PopulateRankNumber(style);
             if (lRank.IsMe)
             {
                 // The player's own row gets NGUI color markup in front of the name.
@@ -111,9 +171,9 @@
 
             ScoreLabel.text = NumberFormatter.Format(LeaderboardItem.Score);
 
-            // The rank icon is always hidden, and the table is laid out again so the name closes
-            // the gap.
-            RankIcon.gameObject.SetActive(false);
+            // The table is laid out again once the rank icon is settled, so the name makes room
+            // for a shown icon and closes the gap of a hidden one.
+            PopulateRankIcon(style);
             IconNameTable.Reposition();
 
             // Only "trophy" and "gold" show a score icon, each with its own sprite. "chestrare",
@@ -141,5 +201,32 @@
                 ScoreIcon.gameObject.SetActive(false);
             }
         }
+
+        private void PopulateRankNumber(RankStyle style)
+        {
+            if (!_plainNumberColorKnown)
+            {
+                _plainNumberColor = RankLabel.color;
+                _plainNumberColorKnown = true;
+            }
+
+            // Color and text are set for every row, so nothing stays from the row shown before.
+            var tinted = style != null && style.TintNumber;
+            RankLabel.color = tinted ? style.NumberColor : _plainNumberColor;
+
+            // Example: rank 7 shows as "7." unless an icon replaces it.
+            var iconOnly = style != null && style.HasIcon && style.IconReplacesNumber;
+            RankLabel.text = iconOnly ? string.Empty : string.Format("{0}.", LeaderboardItem.Rank);
+        }
+
+        private void PopulateRankIcon(RankStyle style)
+        {
+            var hasIcon = style != null && style.HasIcon;
+            RankIcon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                RankIcon.spriteName = style.IconSprite;
+            }
+        }
     }
 }
